Holders sometimes fail to grab the vehicle when a launch starts, or grab the wrong thing. The holder search takes the first nearby collider that has no DollPart component. If that collider is static scenery with no rigidbody, the search stops and the holder gets no joint, even when the vehicle is also in range. A collider inside the doll's own hierarchy that has no DollPart component is treated as a foreign body, so the doll can end up pinned to itself.

Each holder should attach to the nearest rigidbody in range that does not belong to the doll.

In StartSimulate, each holder runs Physics.OverlapSphere with a radius of 0.15 around its position. It then walks the returned colliders and stops at the first one that has no DollPart component. Whatever that collider's attachedRigidbody is becomes the joint target, including null. The old comment admits this: when the first non-part collider has no rigidbody, the holder gets no joint. After the loop, a FixedJoint is created only if the rigidbody is not null, and only then is IsHoldVehicle set.

The first weakness is the early break. A holder resting on a seat is almost always near the ground or another static collider too, and OverlapSphere does not promise any order. Take a holder whose sphere overlaps a static ground MeshCollider and the vehicle's seat collider, which has a rigidbody, with the ground returned first. Today rigidbody ends up null and the loop breaks, so no joint is made. If every holder hits this, IsHoldVehicle stays false and BreakHolders never fires for that launch, so the doll is never held at all. With the new search the ground collider is skipped because it has no attached rigidbody, the seat's body is chosen, and a joint with break force HoldersBreakForce is created as intended.

The second weakness is the part test. c.GetComponent<DollPart>() only recognises colliders that sit on a part itself. A collider on a child object of a part, such as a small hand or grip collider with no DollPart component, passes the test. Its attachedRigidbody is the part's own body, or the root's, so the joint connects holder.parent to a body of the same doll, possibly to itself. The holder then holds nothing useful, and the doll counts as held until that internal joint breaks. Under the new rule that collider is skipped, because its body's transform lies under the doll's transform. Transform.IsChildOf also returns true for the doll's own transform, so the root Rigidbody is excluded as well.

I am also dropping "first match" in favour of "nearest match". When two foreign rigidbodies overlap the sphere, for example a seat and a handlebar, the order OverlapSphere returns them in is arbitrary. The nearest one, measured from the holder to the closest point of the collider's bounds, gives a stable choice that matches what the holder is touching. I use c.bounds.ClosestPoint instead of the collider's pivot because pivots of large vehicle colliders can be far from the contact.

I keep the DollPart check alongside the hierarchy check. It still rejects parts of another doll that happen to be in range, which the present code already rejects, so that behaviour stays.

I move the search into its own private method that returns the chosen Rigidbody, or null. StartSimulate keeps its shape: it still tests for null, adds the FixedJoint to holder.parent, anchors it at holder.localPosition, sets breakTorque and breakForce to HoldersBreakForce, records the joint in _holdersJoints and sets IsHoldVehicle. The radius stays 0.15 and the holder position is the same point as before, since holder.transform.position and holder.position are the same value. Nothing outside the doll sees a new name. DollPart only reads Doll.TearBloodPrefab and Doll.IsSimulating, and neither changes.

Edge cases. A holder with no colliders in range, or only the doll's DollPart colliders, still gets no joint, as before. When several colliders share one rigidbody, as with compound vehicle colliders, the nearest of them decides the distance, and the same body is returned whichever collider wins. If two holders choose the same vehicle body, each still gets its own joint, which matches today's behaviour for holders that already found it.

A test should place a holder inside the radius of a static collider and of a collider with a Rigidbody, and check that the joint connects to the Rigidbody whatever the overlap order. A second test should give a part a child collider without DollPart and check that no joint targets a body under the doll. A third should put two foreign rigidbodies at different distances and check that the closer one is chosen.

@@ -195,22 +195,8 @@
 
         foreach (Transform holder in Holders)
         {
-            // Looks within 0.15 units of each holder for a collider that is not one of the doll's
-            // parts.
-            Collider[] colliders = Physics.OverlapSphere(holder.transform.position, 0.15f);
-
-            Rigidbody rigidbody = null;
-            foreach (Collider c in colliders)
-            {
-                DollPart dollPart = c.GetComponent<DollPart>();
-                if (dollPart == null)
-                {
-                    // Stops at the first non-part collider even if it has no attached rigidbody,
-                    // and in that case this holder gets no joint.
-                    rigidbody = c.attachedRigidbody;
-                    break;
-                }
-            }
+            // A holder with no foreign rigidbody in range gets no joint.
+            Rigidbody rigidbody = FindHolderBody(holder);
 
             if (rigidbody != null)
             {
@@ -345,6 +331,35 @@
         }
     }
 
+    private Rigidbody FindHolderBody(Transform holder)
+    {
+        // Looks within 0.15 units of the holder for the nearest rigidbody that does not belong to
+        // the doll. Colliders without an attached rigidbody (ground, static scenery) are skipped
+        // instead of ending the search, and so are colliders anywhere in the doll's hierarchy,
+        // including child colliders that carry no DollPart component.
+        Vector3 position = holder.position;
+        Collider[] colliders = Physics.OverlapSphere(position, 0.15f);
+
+        Rigidbody nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider c in colliders)
+        {
+            Rigidbody body = c.attachedRigidbody;
+            if (body == null || c.GetComponent<DollPart>() != null || body.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            float distance = (c.bounds.ClosestPoint(position) - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = body;
+            }
+        }
+        return nearest;
+    }
+
     private bool CheckHolders()
     {
         foreach (Joint joint in _holdersJoints)
